Customer search treats the typed text as one unbroken string. Searching for a company and its city together, such as "Meier Linz", finds nothing unless a single column holds exactly those characters in that order. The same happens with the text for a chosen column.

People should be able to type several words in any order. Each word must be found, in free text across any of the searched columns, and for a chosen column within that column. Double quotes at the start of a word should keep a phrase together. Input without any words should not narrow the search.

The free text condition takes the whole of text, wraps it in percent signs and binds it once as @name. A long OR chain then compares that one value with each of the searched columns. A customer is found only if some single column contains the input exactly as typed, spaces and word order included.

That suits one word and fails as soon as two facts are combined. Take a customer with Company "Meier Bau" and City "Linz", and the input Meier Linz. Today @name is "%Meier Linz%". Company does not contain it and neither does City, so the row is dropped although both words are plainly on the record. Even Bau Meier misses, because the order is reversed.

The chosen column filter has the same limit in smaller form. It binds "%" + filterDetail + "%" as @filterDetail against one column, so Meier GmbH does not find "Meier Bau GmbH" in Company. If only the free text became word-based, the two inputs would follow different rules for no reason a user could guess, so I treat both the same way.

The rule I want is that every word must be found, but each may be found in a different place. In SQL that is one parenthesised OR group per word, with the groups joined by AND. For Meier Linz the first group binds @name0 to "%Meier%" and is satisfied by Company, and the second binds @name1 to "%Linz%" and is satisfied by City. The customer is returned.

Joining the words with OR would be the other simple choice, but then each extra word widens the result, and a common word such as a legal form would bring in masses of unrelated customers. People add words to narrow a search. Concatenating all columns into one string and matching against that would not help with word order either, and it would allow false hits across the seam between two columns.

Since the group now repeats per word, the column names should not stay spelled out inside SQL fragments. I move them into a SearchColumns array and build each group by joining the names with OR. The array has to carry exactly the columns the present chain compares, from Company to BankPayPal2, which makes 41 names. Leaving one out would silently shrink the search, so that is the thing to check most carefully when reading the change.

Some searches really do want adjacent words, for instance a full name or a phone number with its spacing. For those I let a double quote at the start of a term open a phrase that runs to the next double quote. With "Meier Bau" in quotes there is one term, Meier Bau, bound as a single value, which is how the unquoted input behaves today. This gives users a way back to the strict match without another control or parameter.

Quotes need a few decisions. A phrase whose closing quote is missing runs to the end of the input, so a half-typed phrase still means something sensible. A quote inside a word, as in 5" pipe, stays part of the word, because a size in inches is no phrase. That input gives the two terms 5" and pipe. An empty pair of quotes, or a single quote character on its own, gives no term at all.

Whitespace has a visible effect too. Today an input of three blanks passes the IsNullOrEmpty check and binds "%   %", which asks for three consecutive blanks in some column and will probably match next to nothing. Under the new rule it holds no words, so no condition is built and the list is not narrowed. A trailing blank stops mattering as well: Meier followed by a space today requires that space in the data, and afterwards it simply searches for Meier.

Every term is a piece of the original input, so a row that matches the whole string today also contains every term in that same column. The new conditions can therefore only widen a search, never lose a match on their own. Filter does take a limit, and if that cuts off the rows, a wider match may push a customer out of the capped list. That follows from finding more, and quoting narrows it again.

Percent signs and underscores in the input go into the LIKE value unchanged today, and they still do, now within each term. Repeated words are dropped, since Linz Linz would otherwise add a second identical group that costs comparisons and changes nothing. The comparison for that is exact, so Linz and linz remain two terms. Whether LIKE itself ignores case is the database's business, as before.

I split both inputs ahead of the queued command, next to where resultCount gets its first value. The splitter handles null and empty input by returning an empty list, so the free text part becomes a plain loop that does nothing without terms. The chosen column part keeps its existing if line untouched and only loops inside it. Parameter names carry the term's position, giving @name0, @name1 and @filterDetail0, so values never collide within one command.

The signature of Filter stays as it is. The person filter control calls it with its data collection first, and that call compiles unchanged and simply gets the broader matching. The comment at the top of the file describes the filters, so it should also say that text is matched word by word and that quotes hold a phrase together. Otherwise the next reader has to work the rule out of a regular expression.

Tests should pin down the behaviour with a small set of customers. Meier Linz and Linz Meier both find the customer above, Meier Graz does not, and Meier alone finds it as it does today. The quoted phrase "Meier Bau" finds it, while the quoted "Bau Meier" does not. For the chosen column, Company with Meier GmbH finds "Meier Bau GmbH", and Company with Meier Linz does not find "Meier Bau", because there all words must sit in the one column. Blank-only input should give the same list as empty input.

@@ -2,7 +2,9 @@
  * Searches customers with one SQL query over the person table, adding a condition for each filter
  * that is set. The filters are free text across address, contact and bank columns, a chosen
  * column, person groups, the blocked flag, person variations, assignments and visibility for a
- * client. The query always runs, even when every filter is empty. The matching hash codes give the
+ * client. Free text and the text for the chosen column are taken word by word: every word must be
+ * found, and double quotes keep several words together as one phrase. The query always runs, even
+ * when every filter is empty. The matching hash codes give the
  * count returned through resultCount, and then select Customer objects from the in-memory
  * PersonCustomer collection.
  */
@@ -20,12 +22,61 @@
 {
     public class CustomerSqlFilter
     {
+        // The columns of the person table that the free text is compared with.
+        private static readonly string[] SearchColumns =
+        {
+            "Company",
+            "Name2",
+            "Street",
+            "Zipcode",
+            "City",
+            "AddressAddition",
+            "AddressAddition2",
+            "AddressAddition3",
+            "Firstname",
+            "Lastname",
+            "Tel",
+            "Tel2",
+            "Mobile",
+            "Fax",
+            "Email",
+            "WebAddress",
+            "CustomerNumber",
+            "Addition",
+            "Addition2",
+            "Addition3",
+            "Details",
+            "BankCode",
+            "BankName",
+            "BankAccountNumber",
+            "BankIBAN",
+            "BankBIC",
+            "BankAccountHolder",
+            "BankStreet",
+            "BankZipcode",
+            "BankCity",
+            "BankPayPal",
+            "BankCode2",
+            "BankName2",
+            "BankAccountNumber2",
+            "BankIBAN2",
+            "BankBIC2",
+            "BankAccountHolder2",
+            "BankStreet2",
+            "BankZipcode2",
+            "BankCity2",
+            "BankPayPal2"
+        };
+
         public static List<Customer> Filter(DataCollection dataCollection, string text, string filterColumn, string filterDetail, List<PersonGroup> groups, bool? blocked, List<PersonVariation> variations, List<Assignment> assignments, Client client, int limit, out int resultCount)
         {
             List<string> hashcodesResult = new List<string>();
             // The out parameter must be assigned before the lambda, since C# does not allow an out
             // parameter to be used inside one. The real count is set after the query.
             resultCount = 0;
+
+            List<string> textTerms = SplitSearchTerms(text);
+            List<string> detailTerms = SplitSearchTerms(filterDetail);
 
             dataCollection.Client.QueueDbCommand(string.Empty, (command) => {
                 StringBuilder query = new StringBuilder();
@@ -36,25 +87,27 @@
                 command.Parameters.Add(dataCollection.Client.CreateParameter("@personType", PersonType.Customer.NumericValue));
 
                 //TEXT
-                if (!string.IsNullOrEmpty(text))
-                {
-                    query.Append(" AND (Company LIKE @name OR Name2 LIKE @name OR Street LIKE @name OR Zipcode LIKE @name OR City LIKE @name ");
-                    query.Append("OR AddressAddition LIKE @name OR AddressAddition2 LIKE @name OR AddressAddition3 LIKE @name OR Firstname LIKE @name ");
-                    query.Append("OR Lastname LIKE @name OR Tel LIKE @name OR Tel2 LIKE @name OR Mobile LIKE @name OR Fax LIKE @name OR Email LIKE @name ");
-                    query.Append("OR WebAddress LIKE @name OR CustomerNumber LIKE @name OR Addition LIKE @name OR Addition2 LIKE @name OR Addition3 LIKE @name ");
-                    query.Append("OR Details LIKE @name OR BankCode LIKE @name OR BankName LIKE @name OR BankAccountNumber LIKE @name ");
-                    query.Append("OR BankIBAN LIKE @name OR BankBIC LIKE @name OR BankAccountHolder LIKE @name OR BankStreet LIKE @name OR BankZipcode LIKE @name ");
-                    query.Append("OR BankCity LIKE @name OR BankPayPal LIKE @name OR BankCode2 LIKE @name OR BankName2 LIKE @name OR BankAccountNumber2 LIKE @name ");
-                    query.Append("OR BankIBAN2 LIKE @name OR BankBIC2 LIKE @name OR BankAccountHolder2 LIKE @name OR BankStreet2 LIKE @name OR BankZipcode2 LIKE @name ");
-                    query.Append("OR BankCity2 LIKE @name OR BankPayPal2 LIKE @name)");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                for (var i = 0; i < textTerms.Count; i++)
+                {
+                    // Each term gets its own OR group over all search columns, and the groups are
+                    // joined by AND. Every term must be found, but each may be in another column.
+                    var pName = $"@name{i}";
+                    query.Append(" AND ( ");
+                    query.Append(string.Join(" OR ", SearchColumns.Select(column => column + " LIKE " + pName)));
+                    query.Append(" )");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(pName, "%" + textTerms[i] + "%"));
                 }
 
                 //Filter
                 if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterDetail) && Regex.IsMatch(filterColumn, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
                 {
-                    query.Append(" AND " + filterColumn + " LIKE @filterDetail ");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@filterDetail", "%" + filterDetail + "%"));
+                    // Here all terms must be found in the one chosen column, in any order.
+                    for (var i = 0; i < detailTerms.Count; i++)
+                    {
+                        var pName = $"@filterDetail{i}";
+                        query.Append(" AND " + filterColumn + " LIKE " + pName + " ");
+                        command.Parameters.Add(dataCollection.Client.CreateParameter(pName, "%" + detailTerms[i] + "%"));
+                    }
                 }
 
                 // The non-null count check keeps an empty "IN ( )" out of the SQL when the list
@@ -173,5 +226,30 @@
 
             return dataCollection.PersonCustomer.Where(a => hashSet.Contains(a.Hashcode)).ToList();
         }
+
+        // Splits search input into its terms at whitespace. A double quote at the start of a term
+        // opens a phrase that runs to the next double quote, or to the end when there is none. For
+        // example, "Meier Bau" Linz gives the terms [Meier Bau, Linz]. A quote inside a word, as
+        // in 5" pipe, belongs to the word. Input without any words gives an empty list.
+        private static List<string> SplitSearchTerms(string input)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(input))
+            {
+                return terms;
+            }
+
+            foreach (Match match in Regex.Matches(input, @"""([^""]*)""?|\S+"))
+            {
+                // Group 1 takes part only in the quoted form and holds the phrase without quotes.
+                string term = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
     }
 }
